XYDiagram3DStyle makes a style author wrap a colour by hand. The domain background is only reachable as a brush and the diagram surface only as a 3D material, so one flat colour means building a brush, or a brush inside a diffuse material, each time. Please let authors set both from a plain colour, as DomainColor and MaterialColor, and read the colour back when the current value is just that, or null when it is not. The existing brush, material and _Source members must behave as they do now, and the property grid should not gain entries.

The style gives each diagram property a typed member and a _Source twin, and the header comment describes exactly that scheme: the twin carries a MarkupExtension through GetSource_ and SetSource, and both halves share a description name and a category. That is a faithful mirror of the diagram, but it also means the style inherits the diagram's level of detail. For the domain background the unit is a brush, and for the surface it is a material.

In many themes the thing an author actually has is a colour. For the domain, code has to construct a SolidColorBrush around it. For the surface it has to construct that brush and then a DiffuseMaterial around the brush. In markup the brush case is mild, because WPF converts a string such as Red to a brush, but a material has no such shortcut and probably needs nested elements. A colour held in a resource or a variable needs wrapping in both cases.

I add two nullable Color properties, DomainColor and MaterialColor, that write through DomainBrush and Material. They are shorthands over the same stored value and hold nothing themselves. This keeps the header's statement that no fields are declared true. It also settles the question of precedence: if somebody sets DomainBrush and then DomainColor, the second write replaces the first in the same slot, just as two writes to DomainBrush do.

I consider storing the colours in private fields and combining them later, but the style would then have two sources of truth for one diagram property, and something would have to decide between them when the style is applied. I also consider a static helper that turns a colour into a material and leaves the members alone. That helps code but does nothing for markup, where an attribute on the style is what the author wants.

The type is Color? and not Color because the getter needs an honest answer when the current value is not a single flat colour. With a plain Color, a gradient brush would have to read as some arbitrary colour, and transparent black is a legitimate value that cannot double as a marker. Null on the way in follows the same logic: it assigns null to DomainBrush or Material, which is what a caller gets today by assigning null to those members directly. It is not a request to forget the setting, and the comments say what is written.

Reading back is deliberately strict. A brush counts only if it is a SolidColorBrush with Opacity 1. A material counts only if it is a DiffuseMaterial whose Color and AmbientColor are both white, which are the WPF defaults, and whose brush passes the same brush test. A DiffuseMaterial with a grey Color tints its brush, so reporting the brush colour alone would be misleading. The simple rule is that the getter returns a colour only where writing that colour back gives an equivalent value.

Take Colors.Red, which is #FFFF0000. Under the present lines a caller who has only that value assigns new DiffuseMaterial(new SolidColorBrush(Colors.Red)) to Material, and to get the colour back has to cast twice. Under the new lines MaterialColor = Colors.Red stores a diffuse material over a red brush, and MaterialColor then reads #FFFF0000. Material still returns the material itself, so anyone who reads the style through the old member sees an ordinary value.

For a second case, take DomainBrush holding a LinearGradientBrush from white to blue. DomainColor reads null and the gradient is untouched, since the getter never writes. With a red SolidColorBrush at Opacity 0.5 it also reads null. A half-transparent colour given through its alpha channel is different: #80FF0000 goes into the brush as it stands, the brush keeps Opacity 1, and the same value comes back.

The brushes and materials I create are frozen before they are handed over. A style value may be applied to several diagrams, and a frozen object can be shared without change tracking or thread affinity. The author gave a colour, so there is no brush instance that they would expect to mutate afterwards. Objects that callers build themselves and assign to DomainBrush or Material are passed on as before, frozen or not.

Neither shorthand gets a _Source twin. SetSource stores an extension under the diagram's own identifier, so an extension that yields a colour would end up supplying a Color where the diagram wants a brush or a material. An author with a dynamic value should keep using DomainBrush_Source or Material_Source with an extension of the right kind. The closing comment currently says that every property in the class has both members, so I narrow it to diagram properties and state the exception. The EqualBarWidth comment likewise claims that every typed member passes its value on unchanged, which is no longer so for these two.

The header says the property grid groups a pair by its shared description name. A third member under the same name could confuse that grouping, so the shorthands carry no DXTypedStyleDescription and are marked Browsable(false). They are also hidden from designer serialization, because otherwise a saved style could contain both the brush and the colour for one value. I still have to check whether anything else walks the public properties of typed styles by reflection and requires the description attribute on each one.

A test should pin the round trip for both members, including a colour with partial alpha, and check that DomainBrush and Material hold a SolidColorBrush and a DiffuseMaterial that are frozen. It should assert null for a gradient, for a brush at Opacity 0.5, for a tinted diffuse material and for an emissive one. Assigning null should leave the underlying member null. Last, setting DomainBrush after DomainColor should win, and TypeDescriptor should report both shorthands as not browsable.

@@ -5,7 +5,8 @@
  * with SetValue. Its _Source twin carries a MarkupExtension for that same identifier through
  * GetSource_ and SetSource. Both members of every pair share the same DXTypedStyleDescription name
  * and Category, so the property grid groups them together. No fields are declared, so every value
- * is held through the inherited Diagram3DStyle members.
+ * is held through the inherited Diagram3DStyle members. DomainColor and MaterialColor are extra
+ * shorthands: they take a plain color, wrap it, and store it through DomainBrush and Material.
  */
 using System;
 using System.ComponentModel;
@@ -82,8 +83,8 @@
 			set { SetSource(DevExpress.Xpf.Charts.XYDiagram3D.BarDistanceFixedProperty, value); }
 		}
 		/// <summary>
-		/// DomainBrush is the reason for the System.Windows.Media import. Material below is the
-		/// reason for System.Windows.Media.Media3D.
+		/// DomainBrush and the color shorthands are the reason for the System.Windows.Media import.
+		/// Material below is the reason for System.Windows.Media.Media3D.
 		/// </summary>
 		[Category("Brushes")]
 		[DXTypedStyleDescription(typeof(XYDiagram3D), "DomainBrush")]
@@ -98,8 +99,19 @@
 			set { SetSource(DevExpress.Xpf.Charts.XYDiagram3D.DomainBrushProperty, value); }
 		}
 		/// <summary>
-		/// Like every typed member in this class, EqualBarWidth does no validation of its own; the
-		/// value goes to SetValue unchanged.
+		/// Shorthand for a DomainBrush of one flat color. Reads null when DomainBrush is anything
+		/// other than an opaque-by-Opacity solid brush; writing null writes a null DomainBrush.
+		/// </summary>
+		[Category("Brushes")]
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Color? DomainColor {
+			get { return GetSolidColor(DomainBrush); }
+			set { DomainBrush = value.HasValue ? CreateSolidBrush(value.Value) : null; }
+		}
+		/// <summary>
+		/// Like every member that maps directly to a diagram property, EqualBarWidth does no
+		/// validation of its own; the value goes to SetValue unchanged.
 		/// </summary>
 		[DXTypedStyleDescription(typeof(XYDiagram3D), "EqualBarWidth")]
 		[Category("Behavior")]
@@ -142,6 +154,18 @@
 			set { SetSource(DevExpress.Xpf.Charts.XYDiagram3D.MaterialProperty, value); }
 		}
 		/// <summary>
+		/// Shorthand for a diffuse Material of one flat color. Reads null when Material is anything
+		/// other than an untinted diffuse material over such a color; writing null writes a null
+		/// Material.
+		/// </summary>
+		[Category("Presentation")]
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Color? MaterialColor {
+			get { return GetDiffuseColor(Material); }
+			set { Material = value.HasValue ? CreateDiffuseMaterial(value.Value) : null; }
+		}
+		/// <summary>
 		/// PlaneDepthFixed is an int, while SeriesDistance and SeriesPadding below are doubles.
 		/// Each getter's generic argument repeats the declared type of its property.
 		/// </summary>
@@ -176,9 +200,10 @@
 			set { SetValue(DevExpress.Xpf.Charts.XYDiagram3D.SeriesPaddingProperty, value); }
 		}
 		/// <summary>
-		/// Every property in this class has both a typed member and a _Source member. A property
-		/// added with only one of them could be given either as a plain value or as an extension,
-		/// but not both.
+		/// Every diagram property in this class has both a typed member and a _Source member. A
+		/// property added with only one of them could be given either as a plain value or as an
+		/// extension, but not both. The color shorthands have no _Source member, because an
+		/// extension that yields a color cannot stand in for a brush or a material.
 		/// </summary>
 		[Category("Presentation")]
 		[DXTypedStyleDescription(typeof(XYDiagram3D), "SeriesPadding")]
@@ -186,5 +211,31 @@
 			get { return GetSource_(DevExpress.Xpf.Charts.XYDiagram3D.SeriesPaddingProperty); }
 			set { SetSource(DevExpress.Xpf.Charts.XYDiagram3D.SeriesPaddingProperty, value); }
 		}
+		/// <summary>
+		/// The objects created for the color shorthands are frozen, so that one style value can be
+		/// shared by several diagrams.
+		/// </summary>
+		static SolidColorBrush CreateSolidBrush(Color color) {
+			SolidColorBrush brush = new SolidColorBrush(color);
+			brush.Freeze();
+			return brush;
+		}
+		static DiffuseMaterial CreateDiffuseMaterial(Color color) {
+			DiffuseMaterial material = new DiffuseMaterial(CreateSolidBrush(color));
+			material.Freeze();
+			return material;
+		}
+		static Color? GetSolidColor(Brush brush) {
+			SolidColorBrush solidBrush = brush as SolidColorBrush;
+			if (solidBrush == null || solidBrush.Opacity != 1.0)
+				return null;
+			return solidBrush.Color;
+		}
+		static Color? GetDiffuseColor(Material material) {
+			DiffuseMaterial diffuse = material as DiffuseMaterial;
+			if (diffuse == null || diffuse.Color != Colors.White || diffuse.AmbientColor != Colors.White)
+				return null;
+			return GetSolidColor(diffuse.Brush);
+		}
 	}
 }
